The job condition save test only checks that the dropped condition's request row disappears. A save that wiped the kept condition's request rows too would still pass. The test should also prove that a request's link to a kept condition survives, and clean up after itself.

The test ties one request row to the dropped condition, saves only the kept one, and then counts the request rows for droppedRow, expecting 0. That pins one half of the behaviour: what refers to a left-out condition goes away. Nothing pins the other half, because no request row ever points at the kept condition. A deletion that is too broad, say one keyed on the whole position, looks the same as a correct one.

Suppose the kept condition's row has code 41 and the dropped one 42. Today only 42 has a request row, so a save that clears request rows for both codes leaves a count of 0 for 42 and the test passes. With a request row on 41 as well, the same faulty save gives a count of 0 for 41 where 1 is expected, and the test fails. A correct save gives 0 for 42 and 1 for 41. I read the kept row's code before the second save, so the check concerns the link that existed beforehand. Both request rows use master request -1, which mirrors one request referring to two conditions of the same job.

I extend this scenario rather than write a separate test, since the two counts only mean something together: the same save must remove one row and spare the other. A separate test would repeat the whole setup for a single extra assertion.

The surviving row brings a cleanup duty. The finally block deletes the position's conditions and the two added conditions but no request rows, so the new row would stay behind even after a passing run. It has to go before the PositionCondition rows, because it is found through them by position code. I prefer that to deleting everything under master request -1, which could touch rows another test owns. One leftover remains possible: if the save drops the condition but wrongly leaves its request row, the lookup no longer finds that row. The header comment describes a single request row and the old cleanup, so it needs to follow.

@@ -1,10 +1,11 @@
 /*
  * Runs the condition repository against the branch database. It adds two conditions and saves both
- * for one position. It then ties a workflow request row to the dropped condition's
- * position-condition row and saves only the kept condition. It checks that the save reports the
- * deletion, that the kept row took the new mandatory flag and that the request row is gone. The
- * finally block removes this position's conditions and both added conditions, so a rerun starts
- * clean even after a failed assertion.
+ * for one position. It then ties a workflow request row to each position-condition row and saves
+ * only the kept condition. It checks that the save reports the deletion, that the kept row took
+ * the new mandatory flag, that the dropped condition's request row is gone and that the kept
+ * condition's request row is still there. The finally block removes the request rows tied to this
+ * position's conditions, those conditions and both added conditions, so a rerun starts clean even
+ * after a failed assertion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,13 @@
                 DapperDataLayer.Execute(BranchDatabase, "INSERT INTO [dbo].[WF_MasterRequestsCondition] ([MasterRequestCode], [PositionConditionCode]) VALUES (-1, @Code)",
                     new Dictionary<string, object> { { "Code", droppedRow } });
 
+                // The same request also refers to the kept condition. The second save must leave that row alone.
+                int keptRow = DapperDataLayer.ExecuteScalar<int>(BranchDatabase,
+                    "SELECT [PositionConditionCode] FROM [dbo].[PositionCondition] WHERE [PositionCode] = @PositionCode AND [ConditionCode] = @ConditionCode",
+                    new Dictionary<string, object> { { "PositionCode", PositionCode }, { "ConditionCode", kept } });
+                DapperDataLayer.Execute(BranchDatabase, "INSERT INTO [dbo].[WF_MasterRequestsCondition] ([MasterRequestCode], [PositionConditionCode]) VALUES (-1, @Code)",
+                    new Dictionary<string, object> { { "Code", keptRow } });
+
                 // True here is the sign that a condition was left out and deleted with its
                 // referring rows.
                 Assert.True(repository.SavePositionCondition(new List<PositionConditionModel>
@@ -69,9 +77,13 @@
                 Assert.True(left[0].IsMandatory);
                 Assert.Equal(0, DapperDataLayer.ExecuteScalar<int>(BranchDatabase, "SELECT COUNT(1) FROM [dbo].[WF_MasterRequestsCondition] WHERE [PositionConditionCode] = @Code",
                     new Dictionary<string, object> { { "Code", droppedRow } }));
+                Assert.Equal(1, DapperDataLayer.ExecuteScalar<int>(BranchDatabase, "SELECT COUNT(1) FROM [dbo].[WF_MasterRequestsCondition] WHERE [PositionConditionCode] = @Code",
+                    new Dictionary<string, object> { { "Code", keptRow } }));
             }
             finally
             {
+                // The request rows are found through the position's conditions, so they go first.
+                DapperDataLayer.Execute(BranchDatabase, "DELETE FROM [dbo].[WF_MasterRequestsCondition] WHERE [PositionConditionCode] IN (SELECT [PositionConditionCode] FROM [dbo].[PositionCondition] WHERE [PositionCode] = @PositionCode)", position);
                 DapperDataLayer.Execute(BranchDatabase, "DELETE FROM [dbo].[PositionCondition] WHERE [PositionCode] = @PositionCode", position);
                 repository.Delete(kept);
                 repository.Delete(dropped);
